The StudentTest client only hands back raw DataTables for the by-test, by-student and all-records queries. Every caller that wants to work with those results has to read columns by name ("Id", "Student_Id", "Test_Id", "Date", ...) and repeat the conversions that this class already does for a single record. GetAllStudentTest can also return null when the table is absent. Callers should be able to get typed StudentTest records for each of these queries, converted the same way as a single lookup, and get an empty result rather than null when nothing comes back.

Today the class has two different shapes of output. GetStudentTest(int id) fills the object's own fields through SetLocalVariables, which reads the first row of ds.Tables["StudentTest"] and converts Id, Student_Id, Test_Id, Date, Deleted and Completed with Convert. The three multi-row methods, GetStudentTestByTestID, GetStudentTestByStudentID and GetAllStudentTest, skip that conversion entirely. They return ds.Tables["StudentTest"] as it stands, so the column names and the conversion rules end up in whatever code consumes the table.

The need comes from that split. The knowledge of how a StudentTest row maps onto typed values lives in one private method, and it works only on the first row of a DataSet and only into the current instance. There is no way to apply it to an arbitrary row. A caller holding a table of twenty rows has to restate the column names and the Convert calls. If that caller forgets the culture-sensitive parse of Date, or reads a column under a slightly different name, it silently disagrees with the single-record path.

My plan is to pull the per-row conversion out of SetLocalVariables into a private LoadFromRow(DataRow). SetLocalVariables keeps its own bookkeeping: it still clears mstrRecordCount, still reads only dtable.Rows[0], and still adds one on a hit. Moving the block this way leaves every assignment GetStudentTest makes unchanged, in the same order and with the same exceptions.

On top of LoadFromRow I add a public constructor that takes a DataRow, plus three list methods that return StudentTest arrays, one for each of the three table-returning queries. A public constructor means I also have to write the parameterless constructor explicitly. Otherwise every existing "new StudentTest()" would stop compiling, and that form is how the class is used today, since it had only the implicit default constructor.

I considered a different design: each list method builds its own proxy and reads the DataSet itself, like the rest of the file does. That would copy the seven-line proxy setup three more times. Instead, the list methods call the existing table methods, GetStudentTestByTestID and the others, and convert the result. The web service contract, the proxy setup and the table name all stay in one place per query, and each list method is a single line. It also keeps the existing DataTable methods intact for callers that bind tables to grids or need the raw DataSet behaviour.

The conversion from table to array sits in a private static ToStudentTestArray(DataTable). It allocates an array of dt.Rows.Count and builds one StudentTest per row in row order. I use a plain array rather than a collection class because the conversion is a fixed-size mapping, and an array needs no new import and works on any framework version the proxy code targets.

The null case deserves care. The summary on GetAllStudentTest already says it returns null when the service's DataSet has no "StudentTest" table, and the two FK methods index ds.Tables the same way, so they can probably return null too. ToStudentTestArray returns a zero-length array when the table is null. The list methods therefore never return null, while the DataTable methods keep returning exactly what they return now. A table that is present but has no rows also gives a zero-length array.

I looked at whether the list should drop rows whose Deleted flag is true. It should not. SetLocalVariables loads Deleted as data and does not filter on it, and the DataTable methods return every row. Filtering only in the typed path would make the two views of the same query disagree. Each record carries its Deleted and Completed values, and the caller decides.

RecordCount needs a defined meaning for records built from a row. SetLocalVariables uses it as a hit marker: 0 after a miss, 1 after a hit. A record built from a row is by definition a hit, so the DataRow constructor sets mstrRecordCount to 1 after loading. A parameterless instance keeps 0 as before. I document this on the RecordCount property, because the property had no comment, and the class summary now mentions the list methods and that they return one record per row. The old summary said every method builds a fresh proxy. That is no longer literally true of the list methods, which go through the table methods, so I reword it to cover only methods that call the service.

The DBNull comment now lives on LoadFromRow, and it applies equally to the new paths. A row with a DBNull in any of the six columns makes Convert throw InvalidCastException. With the list methods, one bad row makes the whole call throw instead of returning a partial array. That matches how GetStudentTest behaves on the same row, and I keep it that way rather than inventing defaults for missing values. The culture note on Date moves with the conversion and still holds for every row.

The comment on GetStudentTestByTestID about the table still being attached to its DataSet does not affect the list methods. They only read the rows and never add the table anywhere, so the attachment is harmless there. That comment stays true for the table method itself.

Here is an example. Suppose the service answers GetStudentTestByStudentID(12) with a table of two rows, Id 5 with Test_Id 3, and Id 9 with Test_Id 4, both with Student_Id 12, a Date, Deleted false and Completed true. Today the method returns that DataTable, and the caller must write Convert.ToInt32(dt.Rows[0]["Id"]) to get 5. With the new method the caller gets an array of length 2. Element 0 has ID 5, TestID 3, StudentID 12 and RecordCount 1. Element 1 has ID 9 and TestID 4. Now take GetAllStudentTest when the returned DataSet holds no "StudentTest" table. Today that returns null, and the first access to Rows throws NullReferenceException in the caller. The list form returns an array of length 0, so a foreach over it simply does nothing.

A test should pin down several things. Converting a hand-built table with two rows gives two records in row order with the expected typed values and RecordCount 1 each. A null table and an empty table both give length zero. A row with DBNull in Date throws InvalidCastException just as GetStudentTest does. GetStudentTest still leaves earlier field values in place and sets RecordCount to 0 on a miss. The parameterless constructor still produces an instance with RecordCount 0.

@@ -6,10 +6,30 @@
 {
 	/// <summary>
 	/// Client-side record for one student test, backed by the StudentTest web service; every method
-	/// builds a fresh proxy and sets its URL and credentials before the call.
+	/// that calls the service builds a fresh proxy and sets its URL and credentials before the call.
+	/// The list methods return one StudentTest per row of the service's "StudentTest" table.
 	/// </summary>
 	public class StudentTest
 	{
+		/// <summary>
+		/// Creates an empty record; fill it with GetStudentTest or the properties.
+		/// </summary>
+		public StudentTest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a record from one row of a "StudentTest" table, as returned by
+		/// GetStudentTestByTestID, GetStudentTestByStudentID and GetAllStudentTest.
+		/// RecordCount is set to 1.
+		/// </summary>
+		/// <param name="row">A row with Id, Student_Id, Test_Id, Date, Deleted and Completed columns</param>
+		public StudentTest(DataRow row)
+		{
+			LoadFromRow(row);
+			mstrRecordCount = 1;
+		}
+
 		private int mstrID;
 
 		public int ID
@@ -60,6 +80,10 @@
 
 		private short mstrRecordCount;
 
+		/// <summary>
+		/// 1 when this record was loaded from a row (a GetStudentTest hit or the DataRow
+		/// constructor), 0 after a GetStudentTest miss or on a new empty record.
+		/// </summary>
 		public short RecordCount
 		{
 			get { return mstrRecordCount; }
@@ -107,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Gets the StudentTest records for one test as objects,
+		/// one per row returned by GetStudentTestByTestID.
+		/// </summary>
+		/// <param name="testid">The testid FK</param>
+		/// <returns>The records in row order; empty when the service returns none</returns>
+		public StudentTest[] GetStudentTestListByTestID(int testid)
+		{
+			return ToStudentTestArray(GetStudentTestByTestID(testid));
+		}
+
+		/// <summary>
 		/// Gets the table of StudentTest
 		/// from the database based on the FK.
 		/// </summary>
@@ -126,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// Gets the StudentTest records for one student as objects,
+		/// one per row returned by GetStudentTestByStudentID.
+		/// </summary>
+		/// <param name="studentid">The StudentID FK</param>
+		/// <returns>The records in row order; empty when the service returns none</returns>
+		public StudentTest[] GetStudentTestListByStudentID(int studentid)
+		{
+			return ToStudentTestArray(GetStudentTestByStudentID(studentid));
+		}
+
+		/// <summary>
 		/// Returns the "StudentTest" table, or null when the service's DataSet has none.
 		/// </summary>
 		public DataTable GetAllStudentTest()
@@ -140,6 +186,35 @@
 			DataSet ds = wo.GetAllStudentTest();
 			DataTable dt = ds.Tables["StudentTest"];
 			return dt;
+		}
+
+		/// <summary>
+		/// Gets every StudentTest record as objects, one per row returned by
+		/// GetAllStudentTest. Deleted records are included; check Deleted on each.
+		/// </summary>
+		/// <returns>The records in row order; empty, never null, when there is no table</returns>
+		public StudentTest[] GetAllStudentTestList()
+		{
+			return ToStudentTestArray(GetAllStudentTest());
+		}
+
+		/// <summary>
+		/// Turns every row of a "StudentTest" table into a StudentTest, in row order.
+		/// </summary>
+		/// <param name="dt">The table, which may be null</param>
+		/// <returns>The records; empty when the table is null or has no rows</returns>
+		private static StudentTest[] ToStudentTestArray(DataTable dt)
+		{
+			if (dt == null)
+			{
+				return new StudentTest[0];
+			}
+			StudentTest[] list = new StudentTest[dt.Rows.Count];
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				list[i] = new StudentTest(dt.Rows[i]);
+			}
+			return list;
 		}
 
 		public void CompleteStudentTest(int id)
@@ -225,18 +300,28 @@
 			if (dtable.Rows.Count > 0)
 			{
 				// Only the first row is read.
-				DataRow row = dtable.Rows[0];
-				// No column here is checked for DBNull; Convert throws InvalidCastException on
-				// one, so the row must have every column filled, including Date.
-				mstrID = Convert.ToInt32(row["Id"]);
-				mstrStudentID = Convert.ToInt32(row["Student_Id"]);
-				mstrTestID = Convert.ToInt32(row["Test_Id"]);
-				// If Date arrives as text, Convert parses it with the current culture settings.
-				mstrDate = Convert.ToDateTime(row["Date"]);
-				mstrDeleted = Convert.ToBoolean(row["Deleted"]);
-				mstrCompleted = Convert.ToBoolean(row["Completed"]);
+				LoadFromRow(dtable.Rows[0]);
 				mstrRecordCount += 1;
 			}
 		}
+
+		/// <summary>
+		/// Copies the columns of one "StudentTest" row into the local variables.
+		/// RecordCount is left to the caller.
+		/// </summary>
+		/// <param name="row">DataRow</param>
+		private void LoadFromRow(DataRow row)
+		{
+			// No column here is checked for DBNull; Convert throws InvalidCastException on
+			// one, so the row must have every column filled, including Date. This holds for
+			// GetStudentTest, the DataRow constructor and the list methods alike.
+			mstrID = Convert.ToInt32(row["Id"]);
+			mstrStudentID = Convert.ToInt32(row["Student_Id"]);
+			mstrTestID = Convert.ToInt32(row["Test_Id"]);
+			// If Date arrives as text, Convert parses it with the current culture settings.
+			mstrDate = Convert.ToDateTime(row["Date"]);
+			mstrDeleted = Convert.ToBoolean(row["Deleted"]);
+			mstrCompleted = Convert.ToBoolean(row["Completed"]);
+		}
 	}
 }
